SqlPeriodPrecedesExpression has three children, but its Builder and its typed Copy only let callers choose the two operands. A fresh builder always gets whatever operator the emitter supplies, and a copy always keeps the operator of its source node. Code that already holds a specific PRECEDES operator, for example one taken from parsed input, therefore cannot pass it through either path. Callers should be able to supply the operator when they build or copy this node, and to read from the builder which one applies. Existing calls, and builders given no operator, must behave as they do today.

The node has three children, Left, Operator and Right, but its construction helpers treat the operator as something the caller cannot influence. The Builder holds two members, left and right, and its own summary says that the operator is not a member there. The typed Copy takes left, right and a tracker token source, and it always passes this.Operator on to SqlEmit.Instance.CreatePeriodPrecedesExpression. Replace is the only one of the three that can put a different operator into the result, because it applies the replacer context to all three children.

This matters because the operator is a real node and not just a keyword. The parser builds this expression from an atom that it creates for Operator.Precedes and hands in between the two operands. That atom probably carries source details such as its location or attached comments, although this is an inference about SqlOperator. Code that goes through the Builder cannot reproduce what the parser does, because there is nowhere to put the atom.

Take a fresh builder with Left set to p1 and Right set to p2, and a caller who holds an operator op2. Under the present lines BuildImpl calls SqlEmit.Instance.PeriodPrecedesExpression with p1, p2 and the comments, so the emitter chooses the operator and op2 has no way in. Under the new lines the caller assigns op2 to the builder's Precedes property, and the built node has the children p1, op2, p2.

Now take an existing node with the children p1, op1, p2, where the caller wants p3 on the right and op2 in the middle. Today Copy(right: p3) gives p1, op1, p3, and no argument exists that changes op1. With the new overload, Copy(null, op2, p3, null) gives p1, op2, p3. Calling Copy(null, null, p3, null) still gives p1, op1, p3, because null keeps its established meaning of "keep the current child".

I add the operator to Copy as a separate overload instead of adding an optional parameter to the present method. A new parameter in the middle would break positional callers, and one at the end would still change the signature that compiled callers bind to. The new overload has four required parameters, and that is deliberate. If its tracker argument were optional, a call such as Copy(x, null, null) could match both methods and might stop compiling. With four required parameters, no call with three or fewer arguments can reach the new overload.

The present Copy then simply forwards to the new overload with a null operator. The expression precedes ?? this.Operator yields this.Operator in that case, so the emitter call receives the same three values as now. TrackCopy still runs once with the same token source. Keeping the creation and the tracking in one body also means that the two overloads cannot drift apart.

On the Builder I name the property Precedes, which is the grammar element's own name and avoids confusion with the Operator enumeration that the parser uses. I store the value in a Member<SqlOperator> and assign it through SetValue with the builder as the second argument. A plain field would be simpler, but SetValue probably informs the builder that something has changed, and bypassing it could leave an earlier build result in use. That Member accepts SqlOperator as its type argument is an assumption which the compiler will confirm.

The builder also has to distinguish "no operator assigned" from "operator assigned". I do not want to depend on what an untouched Member returns from Value or GetValue, since GetValue may well throw for an unset member. A small flag, precedesAssigned, answers the question directly, and the member is read only when the flag is true. The flag is set after SetValue, so a rejected null leaves the builder as it was.

I do not preload the operator from the origin in the way the operands are preloaded. Instead, the getter falls back to the origin's operator, and BuildImpl passes null to Copy when nothing was assigned. A builder that never touches Precedes therefore hands over exactly the same children as before. For a fresh builder without an assigned operator the getter returns null, which tells the reader that the emitter will supply the operator at build time.

The fresh-builder path needs more care because of comments. The emitter method that takes this.Comments accepts only the two operands there, while CreatePeriodPrecedesExpression takes the operator but no comments. Calling the second one directly would drop the builder's comments without any notice. I therefore let the emitter create the node as it does now, and only if an operator was assigned do I copy that node with the operator exchanged.

That order has a second advantage. The operands are still read and emitted first, inside the same try block, so a missing operand still raises its ArgumentNullException where the existing catch handles it. Assigning an operator does not hide a forgotten Left or Right. The cost is one short-lived extra node, and only for builders that use the new property.

One point still has to be checked, namely whether TrackCopy carries comments from the emitted node to its copy. Copy already relies on TrackCopy for every other copied node, so the result should match the usual behaviour of Copy. If the emitter attaches the comments to its own operator, they would go away together with that operator. A test with a comment on a fresh builder and an assigned operator should settle this.

I do not check that the supplied operator really is PRECEDES. Replace does not check this for a replaced operator either, and a rule enforced only in the Builder would make the paths disagree. The documentation states that the caller is responsible for it. I also leave out a nested-builder method and a slot proxy for the operator: the parser creates it as an atom, so there is probably nothing to build inside it, and a proxy would write to the member without setting precedesAssigned.

Several comments become false and have to change with the code: the file header, the Builder summary, the remark in BuildImpl about keeping the origin's operator, and the "Unlike Copy" wording on Replace. Tests should pin down that a fresh builder with an assigned operator returns that same instance, and that an origin builder keeps its operator when none is assigned and uses the new one when it is. They should also cover a null assignment throwing ArgumentNullException, a missing operand failing as before with an operator assigned, and the three-argument Copy never changing the operator.

@@ -2,9 +2,10 @@
  * Defines the syntax-tree node for a binary expression marked with the PRECEDES grammar element.
  * The node holds a left expression, an operator and a right expression. Nodes come from the
  * validating internal constructors, from the nested Builder, or from the Serializer. All three
- * paths expose the children in the fixed order Left, Operator, Right. The Builder tracks only the
- * two operands and takes the operator from its origin node or leaves it to SqlEmit. Copy and
- * Replace never mutate a node; both build a new one through
+ * paths expose the children in the fixed order Left, Operator, Right. The Builder requires the two
+ * operands and accepts an optional operator. When no operator is assigned, it takes the one of its
+ * origin node or leaves the choice to SqlEmit. Copy exists with and without an operator argument.
+ * Copy and Replace never mutate a node; both build a new one through
  * SqlEmit.Instance.CreatePeriodPrecedesExpression.
  */
 using System;
@@ -126,13 +127,21 @@
         }
 
         /// <summary>
-        /// Mutable builder for the two operands. The operator is not a member here: BuildImpl
-        /// either reuses the origin's operator through Copy or lets SqlEmit supply one.
+        /// Mutable builder for the two operands and, optionally, the operator. When Precedes is
+        /// never assigned, BuildImpl either reuses the origin's operator through Copy or lets
+        /// SqlEmit supply one.
         /// </summary>
         public new class Builder : CompoundBuilder<SqlPeriodPrecedesExpression>
         {
             private Member<SqlExpr> left;
+            private Member<SqlOperator> precedes;
             private Member<SqlExpr> right;
+
+            /// <summary>
+            /// True once Precedes has been assigned. The precedes member is read only in that case,
+            /// because an unassigned operator is allowed, unlike an unassigned operand.
+            /// </summary>
+            private bool precedesAssigned;
 
             /// <summary>
             /// When started from an existing node, the builder preloads its operands so a Build
@@ -167,6 +176,31 @@
             public MemberProxy<SqlExpr> GetLeftSlot() => CreateMemberProxy(this, (Builder builder) => ref builder.left);
 
 
+            /// <summary>
+            /// The operator placed between the operands. Assigning it is optional. Until then the
+            /// getter returns the origin's operator, or null for a builder without an origin, where
+            /// SqlEmit supplies the operator during the build. The caller is responsible for passing
+            /// a PRECEDES operator; the builder does not check which operator it is given.
+            /// </summary>
+            public SqlOperator Precedes
+            {
+                get
+                {
+                    if (this.precedesAssigned)
+                    {
+                        return this.precedes.Value;
+                    }
+                    return this.Origin != null ? this.Origin.Operator : default(SqlOperator);
+                }
+                set
+                {
+                    this.precedes.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Precedes value can't be null."), this);
+                    // Set last, so a rejected null leaves the builder unchanged.
+                    this.precedesAssigned = true;
+                }
+            }
+
+
             public SqlExpr Right
             {
                 get => this.right.Value;
@@ -182,17 +216,27 @@
 
             protected override SqlPeriodPrecedesExpression BuildImpl()
             {
+                // Null means that no operator was assigned, which Copy reads as "keep the current
+                // one".
+                SqlOperator assignedOperator = this.precedesAssigned ? this.precedes.GetValue() : default(SqlOperator);
                 if (this.Origin != null)
                 {
-                    // With an origin, the result is a copy that keeps the origin's operator and
-                    // takes the builder's current operands.
-                    return this.Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+                    // With an origin, the result is a copy that takes the builder's current
+                    // operands. It keeps the origin's operator unless another one was assigned.
+                    return this.Origin.Copy(left.GetValue(), assignedOperator, right.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, a fresh node is emitted from the operands plus any
                     // comments collected on the builder.
-                    return SqlEmit.Instance.PeriodPrecedesExpression(this.left.GetValue(), this.right.GetValue(), this.Comments);
+                    SqlPeriodPrecedesExpression emitted = SqlEmit.Instance.PeriodPrecedesExpression(this.left.GetValue(), this.right.GetValue(), this.Comments);
+                    if (assignedOperator == null)
+                    {
+                        return emitted;
+                    }
+                    // This emitter method takes the comments but no operator, so an assigned
+                    // operator is put in place afterwards by copying the emitted node.
+                    return emitted.Copy(default(SqlExpr), assignedOperator, default(SqlExpr), default(ICopyTrackerTokenSource));
                 }
                 catch (ArgumentNullException e)
                 {
@@ -258,11 +302,21 @@
 
         /// <summary>
         /// A null argument means "keep the current child". For example, Copy(right: x) keeps Left
-        /// and Operator and replaces only Right.
-        /// </summary>
-        public SqlPeriodPrecedesExpression Copy(SqlExpr left = default(SqlExpr), SqlExpr right = default(SqlExpr), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
-        {
-            var copy = SqlEmit.Instance.CreatePeriodPrecedesExpression(left ?? this.Left, this.Operator, right ?? this.Right);
+        /// and Operator and replaces only Right. This overload always keeps the operator; use the
+        /// four-argument overload to exchange it.
+        /// </summary>
+        public SqlPeriodPrecedesExpression Copy(SqlExpr left = default(SqlExpr), SqlExpr right = default(SqlExpr), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource)) => Copy(left, default(SqlOperator), right, trackerTokenSource);
+
+        /// <summary>
+        /// Copies the node and can exchange the operator as well. A null argument again means "keep
+        /// the current child". For example, Copy(null, op, null, null) keeps both operands and
+        /// replaces only Operator. The caller is responsible for passing a PRECEDES operator.
+        /// All four parameters are required on purpose, so that calls with fewer arguments always
+        /// bind to the overload above and never become ambiguous.
+        /// </summary>
+        public SqlPeriodPrecedesExpression Copy(SqlExpr left, SqlOperator precedes, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = SqlEmit.Instance.CreatePeriodPrecedesExpression(left ?? this.Left, precedes ?? this.Operator, right ?? this.Right);
             // Registers the copy with the tracker token source, which may be null when the default
             // is used.
             TrackCopy(copy, trackerTokenSource);
@@ -274,8 +328,8 @@
         #region Replace
 
         /// <summary>
-        /// Unlike Copy, the replacer context is applied to all three children, so the operator can
-        /// be replaced too.
+        /// The replacer context is applied to all three children, so the operator can be replaced
+        /// too. In Copy this happens only when an operator is passed explicitly.
         /// </summary>
         protected override Compound Replace(ReplacerContext ctx) => SqlEmit.Instance.CreatePeriodPrecedesExpression(ctx.Apply(this.Left), ctx.Apply(this.Operator), ctx.Apply(this.Right));
 
